If the landing panel is initialized again while an earlier version check for the installed build is still waiting, both checks run. Whichever finishes last decides between play and update, even if it compared an outdated local version. Only the newest check should count.

Each call to Initialize clears hasCheckedLatest and upToDate. For an installed build it starts CheckLatestRoutine with the local version it just read. The landing screen calls Initialize every time it is entered, for example alpha.Initialize(true). Nothing tracks a routine that is already running, so a second entry before the remote request finishes leaves two routines waiting. Each one writes upToDate from the version it captured and then calls EnableUI. The order they finish in depends on the network, not on which call was made last.

Here is a concrete case. The first call captures local "1.0" and the build is then reinstalled. A second call captures "1.1", and the remote answer is "1.1". If the second check finishes first, the play view shows. Then the first check lands, sets upToDate from "1.0" == "1.1", which is false, and switches to the update view. That view then stays for an up-to-date build. With the fix, the second Initialize stops the first routine, only the "1.1" comparison runs, and play is the final view. Even when both calls capture the same version, the older routine hides the checking view while the newer check is still pending.

I keep the Coroutine returned by StartCoroutine in a field and stop it at the very top of Initialize, before the flags are reset. The alternative is a request counter that the routine compares after its wait. That needs a new parameter and lets stale tasks run to the end. Stopping the routine is enough here because everything after the WaitUntil runs in one step on the main thread, so a stopped routine never writes a partial result. The remote task itself keeps running, and its result is simply ignored.

The routine clears the field once its wait is over, so a finished check is not stopped again later. When Initialize(false) deactivates the object, Unity probably already stops its coroutines. The stale reference is then cleared on the next call, and StopCoroutine on it should be harmless. A test should call Initialize twice with the first remote task completing last, and check that the views follow the second comparison.

@@ -41,6 +41,12 @@
         /// </summary>
         bool hasCheckedLatest;
         bool upToDate;
+
+        /// <summary>
+        /// The version check started by the latest Initialize call. An older check that is still
+        /// waiting is stopped so its result cannot overwrite the views of a newer one.
+        /// </summary>
+        Coroutine checkLatestRoutine;
 
         private void Awake()
         {
@@ -95,6 +101,12 @@
 
         public void Initialize(bool enabled)
         {
+            if (checkLatestRoutine != null)
+            {
+                StopCoroutine(checkLatestRoutine);
+                checkLatestRoutine = null;
+            }
+
             hasCheckedLatest = false;
             upToDate = false;
 
@@ -131,7 +143,7 @@
             }
             else
             {
-                StartCoroutine(CheckLatestRoutine(currentVersion));
+                checkLatestRoutine = StartCoroutine(CheckLatestRoutine(currentVersion));
             }
         }
 
@@ -157,6 +169,7 @@
             // This is set even on failure, in which case upToDate stays false and the update view
             // is shown.
             hasCheckedLatest = true;
+            checkLatestRoutine = null;
 
             if (checkVersionTask.IsFaulted)
             {
